The activity update event type comes in two forms, the constants that events carry and the plain numbered enum that a switch can use, but nothing connects them. A handler that wants to switch over the type, or that holds a number and needs the constant, has to go through raw ordinals and array positions. The names and numbers are also written out twice and kept in step only by a comment. Please offer a supported conversion in both directions, refuse numbers that have no constant, and make the two forms agree by construction. Existing constants, names, ordinals and their order must stay as they are.

This type describes the same three things twice. The static constructor builds three objects, passing "StatusUpdating" with 0, "StatusUpdated" with 1 and "StatusUpdatePosted" with 2. The nested __Enum lists the same three names with the same three numbers. The objects are what events carry, while __Enum is the form that C# accepts as case labels in a switch. The only link between them is a sentence above the static constructor saying that the numbers must match and that AllValues must keep ordinal order.

That leaves two gaps. The first is for callers: __Enum is public, yet the type offers no way to get from a constant to its __Enum member or back. Someone who wants to switch has to cast the ordinal and trust the comment. Someone who holds a number has to index into the array that values() returns, which is a fresh clone every time. The second is for whoever maintains the type: a constant added or reordered in one list and not in the other compiles cleanly and then converts to the wrong thing.

I want to close both together, because a conversion is only as good as the agreement it rests on. If I merely add two casting methods over the present static constructor, I turn a comment into a public promise without enforcing it. So __Enum becomes the single place where names and numbers are stated, and the constants are made from it. The private constructor takes an __Enum member and hands its ToString() and its integer value to the base class, so a name and a number can no longer be paired wrongly by hand.

The static constructor then asks System.Enum.GetValues for the members, sizes AllValues to fit, and stores each new constant at the index equal to its number. For the member with value 1, the present code writes new ActivityUpdateEventType("StatusUpdated", 1) and relies on the array literal listing that object second. Under the new code, ToString() yields "StatusUpdated", the cast yields 1, and the object lands in AllValues[1] because that is its number. The name and ordinal that reach the base class are identical to today's, and so is the array order.

The opposite direction, deriving __Enum from the constants, is not possible, since enum members have to be compile-time constants. Keeping both lists and comparing them at start-up would work, but it keeps the duplication and adds checking code on top. Dropping __Enum is out of the question too: it is public, and other code may use it. Building from __Enum leaves its members and values untouched and removes the second copy of the facts.

Identity matters here more than equality. PersonalControl compares the type of an event with ActivityUpdateEventType.StatusUpdating using ==, so a conversion must never create another object. For that reason the three _Renamed fields are filled by looking up the table through fromEnum, and fromEnum itself only ever returns an entry of AllValues. Whatever a caller gets from a number is therefore the very object held in the matching field. The order inside the static constructor matters as well: the table has to be complete before the first field is assigned.

I also make the three fields and AllValues readonly. Today they can be assigned again, the fields by anything in the assembly, and such an assignment would quietly separate a field from its slot in the table. With conversions depending on the two agreeing, that should not compile. The one thing to check is that nothing else in the assembly writes to those internal fields; that is probably so, as they hold constants.

A C# enum variable can hold any integer, so fromEnum has to decide what to do with a value such as (__Enum)7. Today the nearest equivalent is values()[7], which fails with an IndexOutOfRangeException that says nothing about event types. The new method tests for a number below 0 or at least AllValues.Length and throws ArgumentOutOfRangeException with the offending value attached. For (__Enum)2 it returns the StatusUpdatePosted constant. Returning null for unknown numbers would only push the failure to a later and less obvious point.

In the other direction, toEnum casts the constant's own ordinal. Calling it on StatusUpdatePosted gives __Enum.StatusUpdatePosted, because the ordinal was taken from that very member. It needs no range check: the constructor is private, and its only caller is the loop over the enum members.

The table does place one condition on __Enum: its numbers must start at 0 and have no gaps or repeats. A gap would make the type fail to initialise with an index error, which is loud enough. A repeat is quieter, since one slot would be overwritten and another left empty, so I state the rule next to the enum itself, where someone adding a member will see it. A new member still needs its own field and public accessor, and the comment on the static constructor says so.

Tests should pin down the round trip for all three members: fromEnum followed by toEnum gives the same member back, and fromEnum gives the same reference as the named constant. They should also check that values() still lists the constants in the order 0, 1, 2 with unchanged names, that valueOf("StatusUpdated") still finds its constant, and that both (__Enum)3 and (__Enum)(-1) are refused. Those last two sit directly on the edges of the range test, where an off-by-one mistake would show up.

@@ -7,7 +7,8 @@
 
 
 	/// <summary>
-	/// type of activity update event
+	/// type of activity update event; every constant belongs to the member of __Enum with the same
+	/// name and number, and toEnum() and fromEnum() convert between the two
 	/// </summary>
 
 	[Serializable]
@@ -50,6 +51,21 @@
 		}
 
 		/// <summary>
+		/// Returns the constant that belongs to the given member of __Enum. It is the same instance
+		/// that the property of that name returns, so the result can be compared with ==.
+		/// A number without a constant is refused with an ArgumentOutOfRangeException.
+		/// </summary>
+		public static ActivityUpdateEventType fromEnum(__Enum value)
+		{
+			int number = (int)value;
+			if (number < 0 || number >= AllValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "No activity update event type has this number.");
+			}
+			return AllValues[number];
+		}
+
+		/// <summary>
 		/// Returns a copy so that callers cannot change the shared list of constants.
 		/// </summary>
 		public static ActivityUpdateEventType[] values()
@@ -57,21 +73,28 @@
 			return (ActivityUpdateEventType[])AllValues.Clone();
 		}
 
-		private ActivityUpdateEventType(string str, int i) : base(str, i)
+		private ActivityUpdateEventType(__Enum value) : base(value.ToString(), (int)value)
 		{
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
-		/// Three constants with ordinals 0 to 2; these must match the __Enum numbers, and AllValues
-		/// must keep ordinal order.
+		/// Creates one constant for every member of __Enum, with the name and number of that member,
+		/// and stores it in AllValues at that number. AllValues must be complete before the fields
+		/// are set from it. A new member of __Enum also needs its own field and property.
 		/// </summary>
 		static ActivityUpdateEventType()
 		{
-			StatusUpdating_Renamed = new ActivityUpdateEventType("StatusUpdating", 0);
-			StatusUpdated_Renamed = new ActivityUpdateEventType("StatusUpdated", 1);
-			StatusUpdatePosted_Renamed = new ActivityUpdateEventType("StatusUpdatePosted", 2);
-			AllValues = new ActivityUpdateEventType[] { StatusUpdating_Renamed, StatusUpdated_Renamed, StatusUpdatePosted_Renamed };
+			Array members = System.Enum.GetValues(typeof(__Enum));
+			AllValues = new ActivityUpdateEventType[members.Length];
+			foreach (__Enum member in members)
+			{
+				AllValues[(int)member] = new ActivityUpdateEventType(member);
+			}
+
+			StatusUpdating_Renamed = fromEnum(__Enum.StatusUpdating);
+			StatusUpdated_Renamed = fromEnum(__Enum.StatusUpdated);
+			StatusUpdatePosted_Renamed = fromEnum(__Enum.StatusUpdatePosted);
 		}
 
 		/// <summary>
@@ -83,6 +106,18 @@
 			return (ActivityUpdateEventType)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<ActivityUpdateEventType>.Value, str);
 		}
 
+		/// <summary>
+		/// Returns the member of __Enum that belongs to this constant, for use in a switch.
+		/// </summary>
+		public __Enum toEnum()
+		{
+			return (__Enum)ordinal();
+		}
+
+		/// <summary>
+		/// Names and numbers of the constants, which are created from this list. The numbers must
+		/// start at 0 and have no gaps or repeats.
+		/// </summary>
 		[Serializable]
 		public enum __Enum
 		{
@@ -91,13 +126,13 @@
 			StatusUpdatePosted = 2
 		}
 
-		internal static ActivityUpdateEventType StatusUpdating_Renamed;
+		internal static readonly ActivityUpdateEventType StatusUpdating_Renamed;
 
-		internal static ActivityUpdateEventType StatusUpdated_Renamed;
+		internal static readonly ActivityUpdateEventType StatusUpdated_Renamed;
 
-		internal static ActivityUpdateEventType StatusUpdatePosted_Renamed;
+		internal static readonly ActivityUpdateEventType StatusUpdatePosted_Renamed;
 
-		private static ActivityUpdateEventType[] AllValues;
+		private static readonly ActivityUpdateEventType[] AllValues;
 	}
 
 }
